When a header "+" button or the 商品 button on an inventory bill opens the wrong form, the test's failure text is hard to use. It stops at the first wrong form, shows a blank when nothing opens, and never says which bill's 商品 button is at fault. The text should name every button that opens the wrong form, what it should open and what it opened, so one run is enough.

The test walks over a list of bills and, for each visible lookup, compares two strings that both begin with the bill's name and the field's name. That prefix exists only so a failure can be placed, and it makes the text clumsy. When no dialog opens, Plus gives back an empty string, so the actual side simply ends after a space. The goods button check is weaker still: it compares "b_wl" with goodsForm alone, so a failure there does not say which bill it belongs to. Both are hard asserts inside the loop, so the first wrong button hides all the later ones.

Plus has a similar gap. It picks the button with Single, and when a lookup has no "Plus" button or has two, the exception speaks of a sequence and names neither the bill nor the lookup. I want that case to state the bill, the field and the number of buttons found, while still demanding exactly one.

I collect one sentence per wrong form in a list and assert once after the loop that the list is empty, with the sentences as the message. Keeping the asserts in place and only rewording them would still hide everything after the first fault. Asserting on the list with a plain emptiness check is shorter, but the framework may shorten long collections when it prints them, whereas Assert.True prints the text I hand it. A missing or doubled "+" button still stops the test at once, because there is nothing sensible to click; it just says so clearly.

Take fjbr on a bill named b_qtck, where the button opens nothing. Today the expected string is "b_qtck.fjbr list_zhiyuan" and the actual one is "b_qtck.fjbr " with nothing after the space. With the new wording the line reads: b_qtck.fjbr: "+" should open list_zhiyuan but opened no dialog. If the 商品 button of the same bill opens nothing either, the present test never reaches it; afterwards a second line says b_qtck: 商品 should open b_wl but opened no dialog. When every button opens its proper form, the list stays empty and the test passes as it does now.

No check gets looser: the same visible lookups are pressed, the wanted names are the same, and any mismatch still fails the test. The difference on a failing run is that the remaining buttons are pressed too. That should be harmless, since each press sets its own dialog hook and puts back the one that handles nothing in a finally. The final assert comes before Ui.CloseAll, so a failure skips the closing just as it does today. The comment about putting the names on both sides no longer holds and goes, and the one about Single is reworded.

@@ -709,10 +709,15 @@
             Ui.OnDialog = f => { opened = f.GetType().Name; return false; };
             try
             {
-                // The lookup's "+" button is found among its child controls by the EditorButton in
-                // its Tag. Single fails unless there is exactly one.
-                Ui.Run(() => Ui.Field<ButtonEdit>(bill, lookup).Controls.OfType<Button>()
-                    .Single(b => ((EditorButton)b.Tag).Caption == "Plus").PerformClick());
+                Ui.Run(() =>
+                {
+                    // The lookup's "+" button is found among its child controls by the EditorButton
+                    // in its Tag. There must be exactly one; otherwise the failure names the lookup.
+                    Button[] plus = Ui.Field<ButtonEdit>(bill, lookup).Controls.OfType<Button>()
+                        .Where(b => ((EditorButton)b.Tag).Caption == "Plus").ToArray();
+                    Assert.True(plus.Length == 1, bill.Name + "." + lookup + ": should have one \"+\" button but has " + plus.Length);
+                    plus[0].PerformClick();
+                });
             }
             finally { Ui.OnDialog = f => false; }
             return opened;
@@ -732,6 +737,9 @@
             // These are the master list each header lookup's "+" opens. The value for fwldw is
             // left empty because it depends on the bill.
             var expected = new Dictionary<string, string> { { "fwldw", "" }, { "fckc", "list_cangku" }, { "frkc", "list_cangku" }, { "fjbr", "list_zhiyuan" } };
+            // Each button that opens the wrong form adds one sentence here, and the test fails once
+            // after the loop, so that a single run names them all.
+            var wrong = new List<string>();
             foreach (Form bill in bills)
             {
                 foreach (var e in expected)
@@ -740,17 +748,19 @@
                         // The partner lookup opens the customer list on the other-issue bill and
                         // the supplier list on every other bill.
                         string want = e.Key != "fwldw" ? e.Value : bill is b_qtck ? "list_kehu" : "list_gys";
-                        // The bill and field name are put on both sides so that a failure names
-                        // the lookup that opened the wrong form.
-                        Assert.Equal(bill.Name + "." + e.Key + " " + want, bill.Name + "." + e.Key + " " + Plus(bill, e.Key));
+                        string got = Plus(bill, e.Key);
+                        if (got != want)
+                            wrong.Add(bill.Name + "." + e.Key + ": \"+\" should open " + want + " but opened " + (got == "" ? "no dialog" : got));
                     }
                 string goodsForm = "";
                 // The 商品 toolbar button must open the goods form b_wl.
                 Ui.OnDialog = f => { goodsForm = f.GetType().Name; return false; };
                 try { Ui.Click(bill, "toolAddZL_Click"); }
                 finally { Ui.OnDialog = f => false; }
-                Assert.Equal("b_wl", goodsForm);
+                if (goodsForm != "b_wl")
+                    wrong.Add(bill.Name + ": 商品 should open b_wl but opened " + (goodsForm == "" ? "no dialog" : goodsForm));
             }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
             Ui.CloseAll();
         }
 
